Several comments in the definition tests state behaviour that no assertion checks. The configuration test says the "step" kind stays mapped by the first AddFun, but only the "wait" mapping is asserted. The retry-loop comment says b's parents are e and c, yet only ancestors are compared, never parents. The factory test builds a single tree, so nothing shows that a second root keeps its own descendants. The reader overload is only tried with the definition placed last. The ancestor walk is only tried on a diamond. Each of these claims should be pinned down by a test, so a regression fails a test instead of silently making a comment false.

The definition tests read well, but much of what they say lives in comments rather than assertions. I want each of those claims backed by a check that fails if the behaviour changes. I use only calls the file already makes, so nothing new is assumed about the library.

In the configuration test, "a" is added with AddFun<StepFun>("a", "step") and "c" arrives as a ready FunDescriptor with FunKind "step". The comment says "c" registers no kind and that "step" is already mapped by the first AddFun. The assertions only cover typeof(WaitFun) for "wait" and null for "unknown". If the descriptor overload ever started registering or overwriting a kind, or if the first AddFun stopped registering, nothing would fail. I add an assertion that MapFunKindToClrType("step") is typeof(StepFun). I also check that GetFunDescriptor("missing") returns null. The file already treats that method's result as nullable by using the null-forgiving operator, so this is the natural companion to the "unknown" kind check.

The factory test creates root, child and grandchild in one chain and confirms that the grandchild's RootId is "root". That would also pass if the factory copied a single fixed root id into every new instance. It would not catch a factory that remembers the first root it ever made. I create a second root, "other", with a null parent, and a child of it. Today this path is not exercised at all. With the new lines, otherRoot.RootId must be "other" and otherChild.RootId must be "other". The earlier child must still report "root". I also check with Assert.Same that the repo returns the new child object itself, as the existing comment says the in-memory repo does.

The serde test feeds the reader overload a document where "definition" follows an object whose "x" property must be skipped. That tests the skip-and-search path, but never the case where the named property comes first and the reader must stop after it and leave the rest alone. I add a second reader over a document where "definition" comes first, followed by an unrelated "after" object. The result joins the loop beside copy and found. It must then serialize back to the same json, carry the SetCondition("yes") binding and keep Extras["owner"] as "me". I chose a trailing property with a plain "x" rather than a second "definition" key. How a duplicate name is handled is a separate question this test should not settle implicitly.

In the ancestor test, GetParentsOf is only called on the entry, where the expected answer is empty. The diamond gives a clear non-empty case. Parents of c are a and b, in the order their transitions were added. The file already relies on that order, because the ancestor list starts with "a", "b". I assert that directly, so a wrong ancestor list can be traced to either the parent query or the walk.

After the retry transition c→b is added, the comment says "b's parents are e and c". The ancestor expectation of "a", "b", "e", "c" depends on that, but the parents themselves are never compared. I assert that GetParentsOf(b) yields "e" then "c", matching the order e→b and c→b were added. The following comment stays true because it describes exactly this.

The merge rule matters here. The entry-parents assertion and the retry transition are only a few lines apart, so I treat them as one place and insert the c-parents check after the first and the b-parents check after the second.

The diamond also hides a simpler question: does the walk go more than one level back on a plain chain, parents first then theirs? I add a separate test with a definition e, a, b, EntryId "e", and transitions e→a and a→b. GetAncestorsOf(b) should give "a" then "e". GetParentsOf(a) should give just "e". GetAncestorsOf on the entry point should be empty, since nothing points at e in this definition. That is the base case the recursive walk must stop on. Before this, no test called GetAncestorsOf on the entry at all.

I considered loosening or rewriting existing expectations to fold these cases in, but every current check stays as it is. The new cases only add to them. Each test still builds its own mapper, repo and definition, so the header's promise that the tests share nothing still holds.

@@ -40,6 +40,10 @@
         // AddTrans call; From and AutoTo give it an AUTO_NEXT condition.
         Assert.Equal(new[] { new Transition("a", "yes", "b"), new Transition("a", Transition.AUTO_NEXT, "c") }, definition.Trans);
         Assert.Equal(typeof(WaitFun), mapper.MapFunKindToClrType("wait"));
+        // The descriptor-based "c" registered nothing, so "step" still maps to the class the
+        // first AddFun gave it.
+        Assert.Equal(typeof(StepFun), mapper.MapFunKindToClrType("step"));
+        Assert.Null(definition.GetFunDescriptor("missing"));
         Assert.Null(mapper.MapFunKindToClrType("unknown"));
     }
 
@@ -59,6 +63,14 @@
         Assert.Equal(("def", "Def", "1", "kind", FlowStatus.None), (grandChild.DefinitionId, grandChild.DefinitionName, grandChild.DefinitionVersion, grandChild.DefinitionKind, grandChild.ExecutionStatus));
         // Same, not just equal: the in-memory repo keeps the object itself.
         Assert.Same(grandChild, await repo.GetByIdAsync("grandchild"));
+
+        // A second root starts its own tree: its children take its id, not the first root's.
+        var otherRoot = await factory.CreateNewInstanceAsync(repo, definition, "other", null!);
+        var otherChild = await factory.CreateNewInstanceAsync(repo, definition, "otherchild", otherRoot.Id);
+        Assert.Equal("other", otherRoot.RootId);
+        Assert.Equal("other", otherChild.RootId);
+        Assert.Equal("root", child.RootId);
+        Assert.Same(otherChild, await repo.GetByIdAsync("otherchild"));
     }
 
     [Fact]
@@ -79,8 +91,12 @@
         // which tests the reader overload's search by name.
         using var reader = new JsonTextReader(new StringReader($"{{\"other\":{{\"x\":1}},\"definition\":{json}}}"));
         var found = serde.Deserialize(reader, "definition");
+        // The definition can also come first, with an unrelated property after it that the
+        // reader overload leaves alone.
+        using var leadingReader = new JsonTextReader(new StringReader($"{{\"definition\":{json},\"after\":{{\"x\":1}}}}"));
+        var leading = serde.Deserialize(leadingReader, "definition");
 
-        foreach (var read in new[] { copy, found })
+        foreach (var read in new[] { copy, found, leading })
         {
             Assert.Equal(json, serde.Serialize(read));
             // Comparing with a fresh SetCondition needs the binding to come back as that class
@@ -108,10 +124,33 @@
         // no parents even with c→e, so the walk stops at e and c is not its own ancestor.
         Assert.Equal(new[] { "a", "b", "e" }, definition.GetAncestorsOf(definition.GetFunDescriptor("c")!).Select(f => f.FunIdentifier));
         Assert.Empty(definition.GetParentsOf(definition.GetEntryPoint()));
+        // The parents themselves come in the order their transitions were added.
+        Assert.Equal(new[] { "a", "b" }, definition.GetParentsOf(definition.GetFunDescriptor("c")!).Select(f => f.FunIdentifier));
 
         // A retry loop between two non-entry steps: each step is walked once.
         definition.Trans.Add(new Transition("c", Transition.AUTO_NEXT, "b"));
+        Assert.Equal(new[] { "e", "c" }, definition.GetParentsOf(definition.GetFunDescriptor("b")!).Select(f => f.FunIdentifier));
         // With c→b, b's parents are e and c, so c is reached through b and listed once, after e.
         Assert.Equal(new[] { "a", "b", "e", "c" }, definition.GetAncestorsOf(definition.GetFunDescriptor("c")!).Select(f => f.FunIdentifier));
     }
+
+    [Fact]
+    public void Ancestors_of_a_chain_walk_back_to_the_entry()
+    {
+        var definition = new FlowDefinition { EntryId = "e" };
+        foreach (var id in new[] { "e", "a", "b" })
+        {
+            definition.Funs.Add(new FunDescriptor { FunIdentifier = id, FunKind = "step" });
+        }
+        foreach (var (source, target) in new[] { ("e", "a"), ("a", "b") })
+        {
+            definition.Trans.Add(new Transition(source, Transition.AUTO_NEXT, target));
+        }
+
+        // b's parent a comes first, then a's parent e: the walk goes more than one level back.
+        Assert.Equal(new[] { "a", "e" }, definition.GetAncestorsOf(definition.GetFunDescriptor("b")!).Select(f => f.FunIdentifier));
+        Assert.Equal(new[] { "e" }, definition.GetParentsOf(definition.GetFunDescriptor("a")!).Select(f => f.FunIdentifier));
+        // Nothing points at the entry here, so it has no ancestors.
+        Assert.Empty(definition.GetAncestorsOf(definition.GetEntryPoint()));
+    }
 }
